The Skill_0454 automatic skill should place one energy per turn, but that limit is inferred from how far the draw animation has got. Two qualifying cards noticed before the first draw starts can both earn one. If the skill is disabled when the turn ends, the used-up limit carries into the next turn. Make the limit hold from the moment a card earns the draw until the turn ends, whether or not the skill is enabled then, and leave a running draw alone at turn end. The rule for when a tracked card has left the field should also be stated once.

The skill has two questions to answer, and today one field answers both. `m_State` says how far the deck-to-energy flow has got, and `IsExecute` also reads it to decide whether a newly played card earns a draw: `STATE.NONE` means the card is registered as `DRAW_ENERGY`, anything else means `END`. The summary on the field admits this, since it says the value stays at `DRAW_WAIT` after the draw completes until the turn end is seen. A finished flow therefore has to pretend it is still waiting, just to remember that the turn's draw is spent.

The weak spot is timing. The decision is taken when the card is registered, but `m_State` only leaves `NONE` later, when `Start` picks a target. Between those two moments the limit is not recorded anywhere that the registration code looks. Whether `IsExecute` can run twice before `Start` depends on the caller, which I would still have to check, but nothing in this class prevents it and the rule should not rest on that ordering.

Take cards A and B, both qualifying, both with a previous position of `HAND`, and `m_State` at `NONE`. The first `IsExecute` adds A as `DRAW_ENERGY` and returns true. If a second `IsExecute` comes before `Start`, A is already known, B is new, and `m_State` is still `NONE`, so B is also added as `DRAW_ENERGY`. Since `Start` promotes the first `DRAW_ENERGY` entry it finds, B simply waits for the next round and gives a second energy in the same turn.

With a separate `m_IsDrawUsed` flag, the same sequence goes differently. A is registered while the flag is false, so it gets `DRAW_ENERGY`, and the flag becomes true in the very next statement. When B is registered, before or after `Start`, the flag is true and B gets `END`. In the ordinary order, where the draw for A has already begun before B arrives, B gets `END` under both versions, so normal play gives the same result.

The second problem is the reset. `IsExecute` returns false as soon as `IsEnableSkill` fails, and only below that check does it ask `IsEndTurn` and clear `m_State`. Suppose the draw is used, `m_State` sits at `DRAW_WAIT`, and the skill is disabled on every call for which the turn end holds. The reset is never reached, and the first card played next turn is registered as `END` although nothing has been drawn that turn. The end of the turn is a fact about the turn and not about whether the skill happens to be active, so I move that block above the enable check. The call takes only `state_info`, so it probably does not care whether the skill is enabled.

What the reset touches changes as well. At present it sets `m_State` to `NONE`, which throws away the flow position along with the limit. If that happens while `Update` is in its `DRAW_WAIT` case, the next `Update` no longer enters the case that polls `UpdateFlow`, so it never reports completion. After the change the turn end clears only `m_IsDrawUsed`, and a flow that is under way keeps its own state until it finishes.

That leaves the flow responsible for going back to idle by itself. When `UpdateFlow` returns true, `Update` now sets `m_State` to `NONE` before setting `result` to true. Under the old arrangement this would have been a bug, because it would have re-armed the draw in the middle of the turn. It becomes safe only once the limit lives elsewhere, so the two changes have to go in together. The return value at completion is still true, and the caller presumably stops updating the skill at that point.

One consequence deserves a plain statement. If `Start` picks a target and `Update` is then never called before the turn ends, the old reset would have wiped the `DRAW_ENERGY` state, and now it survives. I accept that, since a chosen draw that has not begun is closer to a pending draw than to something that should silently vanish. It also needs a caller that begins the skill and abandons it, which is probably not a normal path.

I considered keeping `m_State` as the single source and setting it at registration instead. That would close the first gap, but `m_State` would then claim a draw is in progress before `Start` has chosen a target, and it would still have to linger after completion. Storing the turn number of the last draw was another option. I prefer the flag because the class already has a turn-end test with the meaning it needs, while a number comparison would make me guess how turns are counted between the two players.

The other half of this bookkeeping is deciding when an entry is over. The test that a card is in neither `CHARACTER` nor `BULLET` is written out four times: for `RUN` and for `END` in `IsExecute`, and for both again in `Start`. The copies have to agree. If `IsExecute` thinks a card has left and `Start` does not, `IsExecute` keeps reporting work that `Start` never clears. I put the condition in one private helper, `IsExitArea`, and all four places rely on it.

In `Start` the two branches are nearly the same, and the comment above each position test talks about the turn ending, which is not what that test checks. I fold them together: entries that are neither `RUN` nor `END` are skipped, an entry whose card has left becomes `DELETE`, and otherwise an entry becomes `END` when the phase is `END`. For an entry already at `END` that last assignment changes nothing. Leaving the area still wins over the phase check, as it does now.

A concrete pair shows the transitions are intact. A `RUN` entry whose card sits in `BULLET` during `PHASE.END` becomes `END` before and after. A `RUN` entry whose card has gone to neither area during that same phase becomes `DELETE` before and after, because the area test is looked at first. An `END` entry with its card still in `CHARACTER` stays `END` in any phase. A waiting `DRAW_ENERGY` entry is not touched by this loop in either version, even if its card has already left.

I deliberately do not cancel a waiting draw at turn end. Today such an entry stays in the list when the turn closes, and it will continue to do so; dropping it would take away an energy the player has earned. The cards recorded on the first pass do not claim the limit either, since only the registration of a card played from the hand sets the flag. The header comment and the summary on `m_State` both describe the old sharing, so they need rewriting along with the code.

A test should pin down four things. Two cards registered by consecutive `IsExecute` calls with no `Start` in between must yield one `DRAW_ENERGY` and one `END`. A turn that ends while the skill is disabled must leave the next turn's first card able to draw. A turn end seen during `DRAW_WAIT` must not stop `Update` from returning true once the flow finishes. Finally, the transitions for `RUN` and `END` entries should be checked over both areas, a position outside them, and the `END` phase, so that the folded loop in `Start` is held to the current results.

@@ -4,8 +4,9 @@
  * ExecutedList. On its first call it only records the placement turn and marks the cards already
  * present as END. On later calls it adds a newly played card and reports that there is work to do.
  * Start then advances entry states, promotes the first DRAW_ENERGY entry to RUN and purges DELETE
- * entries, after which Update runs the DeckDrawToEnergy flow. m_State is shared across these calls
- * and only returns to NONE when IsEndTurn holds.
+ * entries, after which Update runs the DeckDrawToEnergy flow. m_State only follows that flow and
+ * returns to NONE when it completes. The limit of one draw per turn is kept in m_IsDrawUsed, which
+ * is claimed when a card is registered and released when IsEndTurn holds.
  */
 using System.Collections.Generic;
 
@@ -35,11 +36,15 @@
         }
 
         /// <summary>
-        /// Goes to DRAW_ENERGY when Start picks a target and to DRAW_WAIT once the flow starts. It
-        /// stays at DRAW_WAIT after the draw completes until IsExecute sees the turn end, and
-        /// IsExecute reads it to decide whether a new card gets a draw.
+        /// Goes to DRAW_ENERGY when Start picks a target, to DRAW_WAIT once the flow starts and back
+        /// to NONE when the flow completes.
         /// </summary>
         private STATE m_State;                          // ステート
+        /// <summary>
+        /// True from the moment a card is registered for a draw until IsExecute sees the turn end.
+        /// While it is set, newly played cards are registered as END.
+        /// </summary>
+        private bool m_IsDrawUsed;                      // このターンのドローを使用済みか
         /// <summary>
         /// Zero means IsExecute has not made its first pass yet. That pass stores state_info.Turn
         /// here and registers the existing cards without drawing.
@@ -99,18 +104,18 @@
         {
             m_StateInfo = state_info;
 
+            // 自分のターンが終わったら使用済みフラグを折る
+            if (IsEndTurn(state_info))
+            {
+                // This comes before the enable check, so the limit never carries over into the next
+                // turn. m_State is left alone because a flow may still be running.
+                m_IsDrawUsed = false;
+            }
+
             // スキルが有効か
             if (!IsEnableSkill(current_player, target_player))
             {
                 return false;
-            }
-
-            // 自分のターンが終わったら設置されたフラグを折る
-            if (IsEndTurn(state_info))
-            {
-                // Clearing m_State at turn end re-arms the skill: the next card played from the
-                // hand gets DRAW_ENERGY instead of END.
-                m_State = STATE.NONE;
             }
 
             // 配置されていない場合
@@ -172,10 +177,10 @@
                 if (find == false)
                 {
                     ExecutedInfo add_info = new ExecutedInfo();
-                    // Example: the first card played this turn gets DRAW_ENERGY. Start moves
-                    // m_State to DRAW_ENERGY and Update moves it to DRAW_WAIT, so a second card
-                    // played in the same turn gets END and draws nothing.
-                    add_info.State = (m_State == STATE.NONE ? (int)EXE_STATE.DRAW_ENERGY : (int)EXE_STATE.END);
+                    // The first card played this turn gets DRAW_ENERGY and claims the limit at once,
+                    // so a second card gets END even if Start has not run in between.
+                    add_info.State = (m_IsDrawUsed ? (int)EXE_STATE.END : (int)EXE_STATE.DRAW_ENERGY);
+                    m_IsDrawUsed = true;
                     add_info.CardInfo = card_info;
                     this.ExecutedList.Add(add_info);
 
@@ -200,16 +205,14 @@
                         {
                             return true;
                         }
-                        else if( this.ExecutedList[i].CardInfo.Position != CardInfo.POSITION.CHARACTER &&
-                            this.ExecutedList[i].CardInfo.Position != CardInfo.POSITION.BULLET )
+                        else if (IsExitArea(this.ExecutedList[i].CardInfo))
                         {
                             return true;
                         }
                         break;
 
                     case (int)EXE_STATE.END:
-                        if (this.ExecutedList[i].CardInfo.Position != CardInfo.POSITION.CHARACTER &&
-                            this.ExecutedList[i].CardInfo.Position != CardInfo.POSITION.BULLET)
+                        if (IsExitArea(this.ExecutedList[i].CardInfo))
                         {
                             return true;
                         }
@@ -220,6 +223,16 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the card is in neither the character nor the bullet position. IsExecute and
+        /// Start both use it, so they always agree on which entries are over.
+        /// </summary>
+        private static bool IsExitArea(CardInfo card_info)
+        {
+            return card_info.Position != CardInfo.POSITION.CHARACTER &&
+                card_info.Position != CardInfo.POSITION.BULLET;
+        }
+
         // スキル実行を開始
         public override bool Start(Player current_player, Player target_player, PlayLogInfo log)
         {
@@ -228,43 +241,23 @@
             // ステートを調整
             for (int i = 0; i < this.ExecutedList.Count; i++)
             {
-                // A RUN entry becomes DELETE when its card is no longer in the character or bullet
-                // position, or END once the phase is END. Leaving the area takes priority over the
-                // phase check.
-                if (this.ExecutedList[i].State == (int)EXE_STATE.RUN)
-                {
-                    bool bExitCharacterArea = false;
-
+                int state = this.ExecutedList[i].State;
+                if (state != (int)EXE_STATE.RUN && state != (int)EXE_STATE.END)
+                {
+                    continue;
+                }
+
+                // Leaving the area takes priority over the phase check. Once the entry is dropped its
+                // UID is gone from the list, so the card can be registered again if it is later
+                // played from the hand.
+                if (IsExitArea(this.ExecutedList[i].CardInfo))
+                {
+                    this.ExecutedList[i].State = (int)EXE_STATE.DELETE;
+                }
+                else if (m_StateInfo.Phase == StateInfo.PHASE.END)
+                {
                     // ターンエンドしたら強制終了
-                    if (this.ExecutedList[i].CardInfo.Position != CardInfo.POSITION.CHARACTER && 
-                        this.ExecutedList[i].CardInfo.Position != CardInfo.POSITION.BULLET)
-                    {
-                        bExitCharacterArea = true;
-                    }
-
-                    if (bExitCharacterArea || m_StateInfo.Phase == StateInfo.PHASE.END)
-                    {
-                        this.ExecutedList[i].State = bExitCharacterArea ? (int)EXE_STATE.DELETE : (int)EXE_STATE.END;
-                    }
-                }
-                else if (this.ExecutedList[i].State == (int)EXE_STATE.END)
-                {
-                    bool bExitCharacterArea = false;
-
-                    // ターンエンドしたら強制終了
-                    if (this.ExecutedList[i].CardInfo.Position != CardInfo.POSITION.CHARACTER &&
-                        this.ExecutedList[i].CardInfo.Position != CardInfo.POSITION.BULLET)
-                    {
-                        bExitCharacterArea = true;
-                    }
-
-                    // END entries are dropped only when the card leaves. After that its UID is
-                    // gone from the list, so the card can be registered again if it is later
-                    // played from the hand.
-                    if (bExitCharacterArea)
-                    {
-                        this.ExecutedList[i].State = (int)EXE_STATE.DELETE;
-                    }
+                    this.ExecutedList[i].State = (int)EXE_STATE.END;
                 }
             }
 
@@ -314,6 +307,7 @@
                 case STATE.DRAW_WAIT:
                     if (m_DeckDrawToEnergy.UpdateFlow(phase, current_player, target_player))
                     {
+                        m_State = STATE.NONE;
                         result = true;
                     }
                     break;
